A geospatial image search hands back one page at a time, and nothing in the v2 client helps a caller who wants every image in the area. Such a caller has to write its own loop, work out from the page counts when to stop, and alter or rebuild its search request for each page.

Let a caller walk all matching images of a geospatial search, starting from the page its request names, with further pages fetched only as they are needed. The caller's request must stay as it was, and single-page searches must behave exactly as they do today.

Today ImageSearchGeospatialPagingAsync posts one request and returns one ImageSearchResponse. The page details come along with it, in FirstPageIndex, LastPageIndex, CurrentPageIndex and CurrentPageSize, but they are plain integers that each caller has to interpret. The interface comment says both searches share an envelope so that a caller can page with the same code, yet that paging code is left entirely to the caller. The need is for one loop that belongs next to the client and knows this envelope.

I want the result to be an asynchronous stream of ImageSearchResult. A method returning one complete list would also serve, but a large area could mean many calls before the first image is ready, and a caller who needs only a few images would pay for all of them. With IAsyncEnumerable the next page is asked for only after the previous page's images have been consumed, and leaving the loop early avoids the remaining calls.

The loop goes in an extension method on ICoreConsumerApiClientV2. Adding another abstract member to the interface would force every other implementation, probably including a stub or a test double, to supply it. An extension builds only on ImageSearchGeospatialPagingAsync, so any implementation gets it unchanged. It also keeps the client class to methods that each make a single Post call. I cover only the geospatial search, because its request type is declared here and I know all of its members; ImageSearchParameters comes from elsewhere, and copying it safely would still have to be checked.

Each page needs a request with a different PageIndex. Setting it on the caller's object would be shorter, but the object would then come back pointing at some later page, and a second walk would start in the wrong place. So the parameters class gets ForPage, which copies the page size, order, dates, tags and area and replaces only the index. The two collections are shared and not cloned, since the walk only reads them. One consequence is that a caller who changes a filter halfway through a walk affects the pages still to come, because each copy is taken from the live request.

For stopping, I compare CurrentPageIndex with LastPageIndex, both taken from the same response, and advance the requested index by one separately. That way the loop does not assume whether the server counts from zero or one. I make the check a method, HasNextPage, and not a property, because a serializer that writes these objects would normally include a public property, and the JSON should keep its present members. ForPage is a method too, so the posted request gains nothing.

Counts can be wrong or left unfilled, so there is a second exit: a page with a null or empty Results ends the walk even if the indexes promise more. Without it, a response stuck at CurrentPageIndex 0 with LastPageIndex 2 would never finish once the images ran out. Nothing validates PageSize, and that rule stays with the server. New images arriving during a walk can shift page boundaries, so an image may be repeated or missed; a caller who minds can set DateHigh.

Take 45 matches, a PageSize of 20 and zero-based pages. Today a request with PageIndex 0 gives 20 images, and the other 25 take two further calls written by the caller. The walk makes three calls, for indexes 0, 1 and 2, yields 45 images and stops because 2 is not below 2, with the caller's PageIndex still 0. Starting from PageIndex 1 it makes two calls and yields 25. An area with no matches costs one call and yields nothing.

A test should use a fake client that records the requests it receives. It should pin down the sequence of indexes, that filters reach every page, that the original request is unchanged, that breaking out during the first page makes only one call, and that an empty page ends the walk despite a higher LastPageIndex.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Both searches return the same ImageSearchResponse envelope, so a caller can page and render
-/// either one's results with the same code.
+/// either one's results with the same code. To walk every page of a geospatial search, use
+/// <see cref="CoreConsumerApiClientV2Extensions.ImageSearchGeospatialAllPagesAsync"/>.
 /// </summary>
 public interface ICoreConsumerApiClientV2
 {
@@ -25,6 +26,33 @@
     public Task<ImageSearchResponse> ImageSearchGeospatialPagingAsync(ImageSearchGeospatialPagingParameters request) => Post<ImageSearchResponse>(new { request });
 }
 
+public static class CoreConsumerApiClientV2Extensions
+{
+    /// <summary>
+    /// Yields the images from request.PageIndex through the last page. A page is fetched only once
+    /// the images before it are consumed, and the request itself is left unchanged.
+    /// </summary>
+    public static async IAsyncEnumerable<ImageSearchResult> ImageSearchGeospatialAllPagesAsync(
+        this ICoreConsumerApiClientV2 client, ImageSearchGeospatialPagingParameters request)
+    {
+        for (var pageIndex = request.PageIndex; ; pageIndex++)
+        {
+            var response = await client.ImageSearchGeospatialPagingAsync(request.ForPage(pageIndex));
+            var page = response?.Results;
+
+            // An empty page ends the walk even when the page indexes promise more.
+            if (page?.Results is not { Count: > 0 })
+                yield break;
+
+            foreach (var image in page.Results)
+                yield return image;
+
+            if (!page.HasNextPage())
+                yield break;
+        }
+    }
+}
+
 /// <summary>
 /// Nothing here checks that PageSize is positive, that PageIndex is in range or that DateLow
 /// precedes DateHigh, so any such rule rests with the server.
@@ -39,6 +67,18 @@
     public ICollection<string> IrTagIds { get; set; }
     // Polygon of [longitude, latitude] points, as the animal survey API gives it.
     public ICollection<ICollection<double>> SearchAreaCoordinates { get; set; }
+
+    // The same search for another page. The copy shares this instance's collections.
+    public ImageSearchGeospatialPagingParameters ForPage(int pageIndex) => new()
+    {
+        PageSize = PageSize,
+        PageIndex = pageIndex,
+        Order = Order,
+        DateLow = DateLow,
+        DateHigh = DateHigh,
+        IrTagIds = IrTagIds,
+        SearchAreaCoordinates = SearchAreaCoordinates,
+    };
 }
 
 /// <summary>
@@ -56,6 +96,9 @@
     public int LastPageIndex { get; set; }
     public int CurrentPageIndex { get; set; }
     public int CurrentPageSize { get; set; }
+
+    // A method and not a property, so that it never becomes a member of the JSON.
+    public bool HasNextPage() => CurrentPageIndex < LastPageIndex;
 }
 
 /// <summary>
